Code that needs one task group out of the task table has to hard-code its position (0 for daily, 1 for story) or write its own loop comparing a type against each group's first task. This is error-prone and repeated. The table should offer named positions for its two groups and a direct lookup that returns a group, or its position, from a type.

The table `datas` holds two arrays of `TaskInfo`. The first holds the daily tasks, the second the story tasks. The only thing that says how many groups exist is `_ID_MAX = 2`, and its comment only gives the count. Nothing in the class names which position is which. Code elsewhere in the program finds a group by looping over `datas` and comparing a type string with `datas[i][0].Type`, then taking `datas[i]`. That loop probably appears in more than one place. Any new caller must either repeat it or write `datas[0]` and `datas[1]` and trust that the order never changes.

I want two small things, both resting on the table's own layout. First, two named constants next to `_ID_MAX`: `GROUP_DAILY = 0` and `GROUP_STORY = 1`. Each carries a comment saying which group it points at, so `datas[GROUP_STORY]` reads as what it means. Second, a static lookup after the table. `IndexOfGroup(string type)` returns the position of the first group whose first task's `Type` equals the argument, or -1. `GetGroup(string type)` wraps it and returns that array, or null. The comparison is written as `type.Equals(datas[i][0].Type)`, the same form callers already use, so the match is decided exactly as it is today.

I could build a dictionary keyed by type when the class loads. That would change what happens when the class is first touched, and the header comment says the first touch already reads saved state for every task. With two groups, a plain loop costs nothing. I also keep `_ID_MAX` and every `MISSION_n` constant as they are, because other code may rely on them. I leave the existing callers alone. They keep compiling and behaving the same, and they can move to the lookup later.

For edge cases, a null type returns -1 and null rather than throwing. An empty inner array is skipped, so `datas[i][0]` never runs past its end. If two groups ever share a first-task type, the lower position wins, which matches the order an explicit loop over `datas` would check them in. The named constants must stay in step with the array order. A test should pin `datas[GROUP_DAILY][0]` to the task built with id 0 and `datas[GROUP_STORY][0]` to the one built with id 10.

Here are two examples. Passing the `Type` of the first daily task gives 0 from `IndexOfGroup`, and `GetGroup` returns the eight-task daily array. A caller today gets the same array only after writing the loop itself. Passing a string that matches no group's first task gives -1 and null. Today the caller's loop simply ends without assigning anything. A test should check both results, and check that `GetGroup(datas[GROUP_STORY][0].Type)` is the same reference as `datas[GROUP_STORY]`.

@@ -77,6 +77,16 @@
 	/// </summary>
 	public const int _ID_MAX = 2;
 
+	/// <summary>
+	/// Position of the daily task group in datas.
+	/// </summary>
+	public const int GROUP_DAILY = 0;
+
+	/// <summary>
+	/// Position of the story task group in datas.
+	/// </summary>
+	public const int GROUP_STORY = 1;
+
 	public static readonly TaskInfo[][] datas = 
 	new TaskInfo[][] {
 		new TaskInfo[] {
@@ -140,4 +150,28 @@
 			new TaskInfo(60,  TaskInfo.BtnTypeEnum.StoryTask.ToString(),  TaskInfo.ScopeEnum.overall.ToString(),  TaskInfo.ConditionEnum.more.ToString(), 329, 334, TaskInfo.TypeEnum.coin_get.ToString(), 200000, BuyInfoModel.InfoCarType.coin.ToString(), 40000),			
 		}
 	};
+
+	/// <summary>
+	/// Returns the position in datas of the first group whose first task has the given type,
+	/// or -1 when no group matches.
+	/// </summary>
+	public static int IndexOfGroup(string type) {
+		if(type == null) {
+			return -1;
+		}
+		for(int i = 0; i < datas.Length; i++) {
+			if(datas[i].Length > 0 && type.Equals(datas[i][0].Type)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first group whose first task has the given type, or null when no group matches.
+	/// </summary>
+	public static TaskInfo[] GetGroup(string type) {
+		int index = IndexOfGroup(type);
+		return index < 0 ? null : datas[index];
+	}
 }
